When the agent inventory lookup activity runs again and finds no record, or runs with a key input missing, only its found flag goes to false. The summary, the customs status code and the all-pieces-received flag still hold what an earlier successful run left there, so a workflow can act on a different consignment's data. After every run, all four outputs should describe that run alone: without a record, the summary and status code are null and both flags are false. The same should hold if the lookup itself throws. Results for a found record must stay as they are.

The activity has four outputs, AgentInventoryFound, AgentInventorySummary, CustomsStatusCode and Status1Set, and they do not move together. When a key input is missing, CheckMandatoryPropertyValues sets AgentInventoryFound to false and nothing else. When the query comes back without a record, the branch in Execute does exactly the same. The other three keep whatever the activity instance already holds, and the comments on the summary and the customs code say so openly.

On a first run this is harmless, because an auto-property that has never been written is null or false anyway. It goes wrong when the same instance executes more than once. The comment in CheckMandatoryPropertyValues shows that this was anticipated: it says the output properties are reset because workflows will otherwise hold onto its state. The intent covers the outputs in the plural, but the code beneath it clears only one.

Take two runs on one instance. The first finds a record whose customs status code is "01" and whose pieces are all in, so the outputs are true, a summary, "01" and true. The second looks for a waybill that does not exist. Under the present lines it ends with AgentInventoryFound false, but CustomsStatusCode still "01", Status1Set still true and the summary still describing the first record. With the outputs cleared up front, the second run ends with false, null, null and false.

The early return behaves the same way. If the second run has AgentCode as an empty string, the check fails and Execute closes before any query. Today that again leaves "01", true and the old summary beside a false flag. Afterwards it gives the same empty set as a miss, which is right, because a caller has no reason to distinguish leftovers by the route that produced them.

The present advice is that callers test AgentInventoryFound before reading anything else. I do not want to lean on that. The wrapper activity for CUSRES messages passes the found flag, the customs code and Status1Set through as separate getters, and the CUKFSA one copies AgentInventorySummary straight into its own record property. Each value can therefore travel on without the flag that qualifies it, so it is safer for the values themselves to be correct.

The smallest repair would be to add three more assignments to the missing-input check and three more to the not-found branch. I prefer not to, because that keeps two lists of outputs that must agree, and the present fault is precisely a list that is incomplete. It would also miss a third way out: if creating the persistence manager or running the query throws, neither list is reached, and all four outputs stay as they were, including a found flag that may still be true. A fault handler reading them would see a hit that never happened.

So the clearing belongs in one private method, called as the first statement of Execute, before the inputs are even checked. From then on every path starts from the empty state and only a found record fills it in. CheckMandatoryPropertyValues no longer has to write an output, so it becomes a plain question about the inputs, which is what its name suggests. The not-found branch has nothing left to do either, so the condition can be turned round and its else dropped. The block that handles a found record keeps its content and its order.

For the empty state I use null for the summary and the code, and false for the two flags. These are the values a fresh instance already has, so any caller that copes with a miss on the first run already copes with them. An empty string for CustomsStatusCode would be a new value that nobody meets today, and a placeholder summary object would look like a record. The one visible difference is for code that reads an output after a repeated miss and has been getting the old value; that value belongs to another lookup, so losing it is the purpose of the work.

The comments need care, because several of them describe the old behaviour as the contract. The one on AgentInventoryFound calls it the only output that is reset, the summary's says a miss leaves the old value, and the customs code's says it is written only on a hit. All three become false and have to state the new guarantee. Status1Set's comment stays true, but it should also say what happens when there is no record, so the four read consistently.

A test should run one instance twice and check all four outputs after the second run, since a single run cannot expose the fault. The useful second runs are a lookup with no match, one with an empty key input, and one where the query throws; each should leave false, null, null and false. A further case should go from one found record to another and confirm that the outputs are those of the second. Substituting the query probably needs some arrangement around the persistence manager, because Execute creates its own factory.

@@ -291,8 +291,8 @@
 
         #region AgentInventoryFound
         /// <summary>
-        /// The one output that is reset when the mandatory inputs are missing, so callers should
-        /// test it before reading the other outputs.
+        /// True only when the latest run found a record. When it is false the other outputs hold
+        /// their empty values, so they never describe a record from an earlier run.
         /// </summary>
         public bool AgentInventoryFound
         {
@@ -303,8 +303,8 @@
 
         #region AgentInventorySummary
         /// <summary>
-        /// Assigned only when a record is found; a miss or an early return leaves whatever value
-        /// the activity already held.
+        /// Describes the record found by the latest run. It is null after a miss or an early
+        /// return, even if an earlier run of the same activity found a record.
         /// </summary>
         public BusinessObjectSummary AgentInventorySummary
         {
@@ -315,8 +315,8 @@
 
         #region CustomsStatusCode
         /// <summary>
-        /// Copied from the found record's customs status; like the summary, it is written only on a
-        /// hit.
+        /// Copied from the found record's customs status; like the summary, it is null whenever the
+        /// latest run found no record.
         /// </summary>
         public string CustomsStatusCode
         {
@@ -328,7 +328,8 @@
         #region Status1Set
         /// <summary>
         /// True only when the record expects more than zero pieces and the received count equals
-        /// the expected count.
+        /// the expected count. It is false whenever the latest run found no record, whatever an
+        /// earlier run reported.
         /// </summary>
         public bool Status1Set
         {
@@ -355,13 +356,18 @@
 
         /// <summary>
         /// Runs synchronously and returns Closed on every path, so the activity never waits or
-        /// schedules child work. A run validates the inputs, queries one record and copies the
-        /// outputs from it.
+        /// schedules child work. A run clears the outputs, validates the inputs, queries one record
+        /// and copies the outputs from it.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Missing key inputs end the activity without touching the store; only
-            // AgentInventoryFound is cleared.
+            // An activity instance keeps its property values between runs, so the outputs are
+            // cleared before anything below can return early or throw. From here on every output
+            // belongs to the current run.
+            ResetOutputProperties();
+
+            // Missing key inputs end the activity without touching the store; the outputs stay
+            // cleared.
             if (!CheckMandatoryPropertyValues()) return ActivityExecutionStatus.Closed;
 
             var persistenceManagerFactory = new PersistenceManagerFactory();
@@ -374,11 +380,9 @@
             // that selects the record.
             var agentInventory = pm.GetEntity<AgentInventory>(AgentInventoryQueries.GetAgentInventory(AgentCode, ShedCode, AirportCode, AirWaybillPrefix, MasterAirWaybillNumber, HouseAirWaybillNumber, SplitReferenceNumber));
 
-            // Not-found is judged by BusinessObjectFunctions rather than a plain null test, and
-            // the other outputs are left untouched in that case.
-            if (BusinessObjectFunctions.IsBusinessObjectNull(agentInventory))
-                AgentInventoryFound = false;
-            else
+            // Not-found is judged by BusinessObjectFunctions rather than a plain null test. In
+            // that case there is nothing to copy and the outputs keep the cleared values.
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(agentInventory))
             {
                 AgentInventoryFound = true;
                 // The summary is built from the found entity before its individual fields are
@@ -410,8 +414,6 @@
         {
             if (string.IsNullOrEmpty(AgentCode) || string.IsNullOrEmpty(ShedCode) || string.IsNullOrEmpty(AirportCode) || string.IsNullOrEmpty(AirWaybillPrefix) || string.IsNullOrEmpty(MasterAirWaybillNumber))
             {
-                // reset the output properties. Otherwise the workflows will hold onto its state
-                AgentInventoryFound = false;
                 // Returning false makes Execute close immediately without querying.
                 return false;
             }
@@ -419,6 +421,19 @@
         }
 
         /// <summary>
+        /// Puts every output back to the value it has on a new activity. Otherwise the workflows
+        /// will hold onto the state of an earlier run. Any output added to this class has to be
+        /// cleared here as well.
+        /// </summary>
+        void ResetOutputProperties()
+        {
+            AgentInventoryFound = false;
+            AgentInventorySummary = null;
+            CustomsStatusCode = null;
+            Status1Set = false;
+        }
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this setup method.
         /// </summary>
         [DebuggerNonUserCode]
